A unit's movement speed multiplier does not scale a move cleanly. Below 1 the unit brakes too early and crawls the last stretch; above 1 it never reaches the top speed asked for. Even at 1, the arrival depends on frame rate. A move should keep the same shape at any multiplier, simply playing faster or slower, and end at rest exactly on the destination, short paths included. The walk animation should wind down by the path length still left. An acceleration or deceleration of zero should just skip that phase. Changing the multiplier mid-move must still work.

The movement loop integrates a speed frame by frame and picks its phase by distance. It speeds up while distanceMoved is within easeInDistance, brakes once the remaining length is within easeOutDistance, and holds its speed in between. Those two distances come from maxSpeed, acceleration and deceleration, and on short paths the curve length, before the loop starts, while the speed changes inside the loop are all multiplied by movementSpeedMultiplier. The windows and the motion inside them therefore agree only when the multiplier is close to 1.

The mismatch follows from the arithmetic. When the speed cap and the rates are both scaled by a factor, the distance needed to reach the cap or to stop from it scales by the same factor, but the windows stay put. A slow unit gets too much room to brake and a fast one gets too little room to speed up.

Take maxSpeed 4, acceleration 8, deceleration 16 and a curve 3 units long. At a multiplier of 0.5 the cap is 2 and braking runs at 8, so stopping takes 0.25 units. The window still opens at 0.5 units from the end, so the unit is down to the 0.1 floor with about a quarter unit left. Covering that at 0.1 takes roughly 2.5 seconds, longer than the rest of the move, and the unit appears to slide into place.

At a multiplier of 2 on the same curve the cap is 8, but the ease-in window is still 1.05 units. Accelerating at 16 over that distance gives a speed of about 5.8, and nothing raises it afterwards, so the unit cruises well under the speed it is asked for. The larger the multiplier, the wider the shortfall, because the speed reached in a fixed window grows only with the square root of the rate.

A multiplier of 1 is not fully safe either. Braking subtracts a step of speed before each move, so the distance it covers depends on frame length. At 30 frames per second, braking from 4 at 16 covers about 0.44 units before the floor takes over. If the braking frame begins with 0.5 units left, the remainder is crossed at 0.1 per second and costs about 0.6 of a second that a higher frame rate mostly avoids.

The smallest repair is to multiply both ease distances by the multiplier. I reject that because the distances are computed once while the multiplier is read every frame, so a change during the move would bring the mismatch back, and the dependence on frame length would remain. Recomputing the windows each frame handles the first problem but still relies on the floor to hide integration error.

Instead I want distance to be a function of time. For a given length, maximum speed and pair of rates, the whole move has a closed form: a quadratic while speeding up, a straight line at peak speed, and a quadratic measured backwards from the end while braking. The loop then only accumulates elapsed time and asks how far along the unit is. Once the time reaches the duration the answer is the curve length itself, so the last frame lands on the end whatever the frame lengths are.

The multiplier then scales the passage of time. Peak speed is still maxSpeed times the multiplier, as the present cap intends, and the unit speeds up and brakes over the same stretches of path at every setting. The effective rates now grow with the square of the multiplier instead of linearly, which is exactly what keeps those stretches fixed. Because the multiplier is applied to each frame's time step, changing it mid-move alters the pace from that point on without a jump in position.

With the same settings and the 3 unit curve, the two ease phases together need 1.5 units, so there is a real cruise. Speeding up takes 0.5 seconds, the cruise 0.375 and braking 0.25, which makes 1.125 seconds. At a multiplier of 0.5 that becomes 2.25 seconds, and at 2 it becomes 0.5625, both with the same shape and no crawl at the end.

Short paths need a lower peak. The present code shrinks both windows in proportion, including the 0.05 margin on the ease-in. Since the distance of the two phases goes with the square of the peak speed, I scale the peak by the square root of the available length over the needed length. On a 1 unit curve that gives a peak of about 3.27, with two thirds of a unit spent speeding up and one third braking, over about 0.61 seconds. The margin has no job left, so it goes.

Degenerate settings deserve care, because the new form divides by the rates. Today a deceleration of zero makes the ease-out distance not a number, every comparison with it fails, and the unit arrives at full speed. I keep that arrival by treating a rate of zero or less as an absent phase. For acceleration the same rule means starting at peak speed, where today the unit crawls the whole way at the floor. One small consequence is that the stop sound, which never plays today without deceleration, then plays on the arrival frame. A curve of zero length gets a zero duration, so the loop body is skipped as it is now.

The 0.1 floor also protects against a multiplier of zero, which would otherwise freeze elapsed time and leave the coroutine running forever. I keep that protection by limiting the time factor from below so that cruising never drops under 0.1 units per second, and by applying the same minimum to maxSpeed. With maxSpeed 4 the factor cannot fall below 0.025. Braking itself no longer needs a floor, because the end is reached at a known time.

The walk animation check compares maxSpeed times stopWalkDistance with a straight-line distance to endPosition, which is looked up separately from the curve. If that point and the curve's end differ for some unit types, in height for instance, the check can fire late or not until the move is over. This probably matters for units that do not stand on the ground. The loop already knows how much curve is left, so I use that and keep the threshold: 0.2 units with maxSpeed 4 and the default of 0.05. The ghost state listens to completedMoveSignal, and the signal keeps its place after the loop.

A test should drive MoveAlongPathCoroutine with fixed settings and check that the time to completion halves when the multiplier doubles, allowing one frame of slack, and that coarse and fine frame steps both finish on the curve's end. It should also cover a path too short for full speed, a multiplier changed halfway, a multiplier of zero that still completes, and a deceleration of zero. The stop sound should be counted once per move, including when a single long frame jumps over the whole braking phase, a case the present distance checks can miss.

@@ -3,7 +3,7 @@
  * also covers its deploy animation, idle and movement particles, sounds and loot pickup. Init must
  * run before any other call: it caches the UnitView, animator and movement settings, loads the
  * effect prefabs and subscribes to the deploy-landing animation event. MoveAlongPathCoroutine
- * turns the path into a spline, advances a speed-controlled distance each frame, then starts loot
+ * turns the path into a spline, places the unit on it by elapsed time each frame, then starts loot
  * pickup, dispatches completedMoveSignal and restores the idle effect. isMovingAlongPath rejects
  * overlapping moves and keeps SetIdleEffectUsed from restarting idle particles mid-move.
  */
@@ -48,7 +48,13 @@
 	
 	[Range (0f, 0.2f)]
 	public float stopWalkDistance = 0.05f;
+	/// <summary>
+	/// Plays the whole move faster or slower without changing where it speeds up or brakes; it may
+	/// change during a move.
+	/// </summary>
 	public float movementSpeedMultiplier = 1;
+	// Slowest cruising speed in units per second, so that every move ends.
+	const float minMoveSpeed = 0.1f;
 
 	ParticleSystem idleEffectPrefab;
 	ParticleSystem idleEffect;
@@ -142,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the unit to the last tile of the path, where it arrives at rest whatever the frame
+	/// rate or speed multiplier.
+	/// </summary>
 	public IEnumerator MoveAlongPathCoroutine(UnitMovementData movementData) {
 		// A path of fewer than two tiles has no movement, so the coroutine logs and ends at once.
 		if (movementData.followPath.Count < 2) {
@@ -176,51 +186,26 @@
 			movementEffect.Play();
 		}
 
-		// Computing physics-related constants
-		float easeInTime = movementSettings.maxSpeed / movementSettings.acceleration;
-		// Ease-in distance is ½·a·t² plus a 0.05 margin: maxSpeed 4 and acceleration 8 give t 0.5
-		// and 1.05.
-		float easeInDistance = 0.5f * movementSettings.acceleration * (Mathf.Pow(easeInTime, 2)) + 0.05f;
-		float easeOutTime = movementSettings.maxSpeed / movementSettings.deceleration;
-		// Same for braking without the margin: maxSpeed 4 and deceleration 16 give t 0.25 and 0.5.
-		float easeOutDistance = 0.5f * movementSettings.deceleration * (Mathf.Pow(easeOutTime, 2));
-		float totalEaseDistanceRequired = easeInDistance + easeOutDistance;
+		float maxSpeed = Mathf.Max(movementSettings.maxSpeed, minMoveSpeed);
+		MovementProfile profile = new MovementProfile(movementPolyCurve.length, maxSpeed,
+			movementSettings.acceleration, movementSettings.deceleration);
 		
-		// This handles the path being so short that the unit would not get to full speed
-		if (totalEaseDistanceRequired > movementPolyCurve.length) {
-			// Both phases shrink in proportion: 1.55 needed on a 1.0 curve gives about 0.645, so
-			// ease-in 0.68 and ease-out 0.32.
-			float percentage = movementPolyCurve.length / totalEaseDistanceRequired;
-			easeInDistance *= percentage;
-			easeOutDistance *= percentage;
-		}
-		
-		// Moving along the path according to the above-computed physics variables
-		float distanceMoved = 0;
-		float currentSpeed = 0;
+		// Moving along the path according to the above-computed profile
+		float elapsedTime = 0;
 		bool hasStartedStopping = false;
-		Vector3 endPosition = gridService.TileToWorld(movementData.followPath[movementData.followPath.Count - 1].position);
-		while (distanceMoved < movementPolyCurve.length) {
+		while (elapsedTime < profile.duration) {
+			// The multiplier scales time, not speed, so the profile keeps its shape. Its lower
+			// limit keeps the move going even at a multiplier of 0.
+			elapsedTime += Time.deltaTime * Mathf.Max(movementSpeedMultiplier, minMoveSpeed / maxSpeed);
+			float distanceMoved = profile.DistanceAt(elapsedTime);
 			
-			// Between the two phases neither branch runs, so the speed holds steady.
-			if (distanceMoved <= easeInDistance) {
-				currentSpeed += movementSettings.acceleration * Time.deltaTime * movementSpeedMultiplier;
-			} else if (movementPolyCurve.length - distanceMoved <= easeOutDistance) {
-				// The stop sound plays once, on the first frame of braking.
-				if (!hasStartedStopping) {
-					hasStartedStopping = true;
-					if (!string.IsNullOrEmpty(movementSettings.stopSoundPath)) {
-						audioService.PlayFX(movementSettings.stopSoundPath, transform, 1f, false, false);
-					}
+			// The stop sound plays once, on the first frame of braking.
+			if (!hasStartedStopping && elapsedTime >= profile.brakeStartTime) {
+				hasStartedStopping = true;
+				if (!string.IsNullOrEmpty(movementSettings.stopSoundPath)) {
+					audioService.PlayFX(movementSettings.stopSoundPath, transform, 1f, false, false);
 				}
-				currentSpeed -= movementSettings.deceleration * Time.deltaTime * movementSpeedMultiplier;
-			}
-			
-			// Make sure we never hit 0 or beyond max speed at any time
-			currentSpeed = Mathf.Clamp(currentSpeed, 0.1f, movementSettings.maxSpeed * movementSpeedMultiplier);
-			// Distance is integrated from speed; the 0.1 floor keeps the unit creeping forward
-			// until the curve's end is reached.
-			distanceMoved += currentSpeed * Time.deltaTime;
+			}
 			
 			float u = Mathf.Clamp01(distanceMoved / movementPolyCurve.length);
 			// Looking 0.2 units ahead along the curve turns the unit toward its direction of
@@ -230,7 +215,7 @@
 			transform.LookAt(movementPolyCurve.Evaluate(lookU), Vector3.up);
 			// Keeps only yaw so slopes in the curve never tilt the unit.
 			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-			float distanceFromEnd = Vector3.Distance (endPosition, transform.position);
+			float distanceFromEnd = movementPolyCurve.length - distanceMoved;
 			// The walk animation ends just before arrival, so the unit settles into idle as it
 			// stops.
 			if (distanceFromEnd < movementSettings.maxSpeed * stopWalkDistance) {
@@ -311,6 +296,58 @@
 		}
 		return new UniformPolyCurve(pathCurve, 8, 0.2f);
 	}
+
+	/// <summary>
+	/// Distance over time for one move: speed up, cruise, then brake to rest exactly at the end.
+	/// Times are in seconds at a speed multiplier of 1.
+	/// </summary>
+	class MovementProfile {
+		public readonly float duration;
+		public readonly float brakeStartTime;
+		readonly float length;
+		readonly float acceleration;
+		readonly float deceleration;
+		readonly float peakSpeed;
+		readonly float easeInTime;
+
+		public MovementProfile(float length, float maxSpeed, float acceleration, float deceleration) {
+			this.length = length;
+			this.acceleration = acceleration;
+			this.deceleration = deceleration;
+			peakSpeed = maxSpeed;
+
+			// Seconds per unit of speed gained or lost; a rate of 0 or less skips its phase.
+			float easeInRatio = acceleration > 0 ? 1f / acceleration : 0;
+			float easeOutRatio = deceleration > 0 ? 1f / deceleration : 0;
+			// maxSpeed 4, acceleration 8 and deceleration 16 need 1.0 + 0.5 units.
+			float easeDistance = 0.5f * maxSpeed * maxSpeed * (easeInRatio + easeOutRatio);
+			if (easeDistance > length) {
+				// Too short for full speed: ease distance grows with the square of the peak.
+				peakSpeed *= Mathf.Sqrt(length / easeDistance);
+				easeDistance = length;
+			}
+
+			easeInTime = peakSpeed * easeInRatio;
+			float cruiseTime = peakSpeed > 0 ? (length - easeDistance) / peakSpeed : 0;
+			brakeStartTime = easeInTime + cruiseTime;
+			duration = brakeStartTime + peakSpeed * easeOutRatio;
+		}
+
+		public float DistanceAt(float time) {
+			if (time >= duration) {
+				return length;
+			}
+			if (time < easeInTime) {
+				return 0.5f * acceleration * time * time;
+			}
+			if (time < brakeStartTime) {
+				return peakSpeed * (time - 0.5f * easeInTime);
+			}
+			// Braking is measured backwards from the end, where the speed is 0.
+			float timeLeft = duration - time;
+			return length - 0.5f * deceleration * timeLeft * timeLeft;
+		}
+	}
 }
 
 } // namespace RalveZa
